Formatters lose number formatting when they are saved to settings and loaded again. A formatter built with a `NumberFormatInfo` comes back with no provider at all, and one built with an adjusted culture comes back with that culture's standard separators, so reports silently change appearance.

Decimal and group separators, group sizes, decimal digits and the negative sign should survive the round trip for both kinds of provider. Saving a `NumberFormatInfo` should replace any culture stored earlier under the same name. Settings saved before must load as they do now, and an unadjusted culture should still be stored by name alone. Currency, percent and date customisations are out of scope.

The loss happens on the writing side. `WriteFormatProvider` acts only when the provider is a `CultureInfo`, and then it stores a single string, the culture's name. A `NumberFormatInfo` is a perfectly legal `IFormatProvider`, and for numeric output it is the natural one to pass, yet it fails that type test and nothing is written. On the way back `ReadFormatProvider` finds no entry and returns null, which for most formatting calls means the current culture.

The second loss is quieter. A culture that has been cloned and adjusted keeps its name, so it is stored as if it were the standard one. Reading builds a fresh `CultureInfo` from the name and the adjustment is gone, with nothing to tell the user that it happened.

Take a clone of de-DE whose `NumberGroupSeparator` is an apostrophe. Today the only provider entry is `FormatProvider` with de-DE, and after loading, 1234.5 under N1 prints as 1.234,5 instead of 1'234,5. With the new behaviour there is a second entry, `NumberGroupSeparator`, holding the apostrophe, and the loaded culture prints 1'234,5 again. For a bare `NumberFormatInfo` with a comma as decimal separator and a space as group separator, today there is no entry and the result is null. Afterwards there are five: the comma, the space, group sizes 3, decimal digits 2 and the negative sign, and they rebuild an equivalent object.

I store each number setting as its own entry beside `FormatProvider`, named after the framework property. The tempting alternative is to pack everything into the `FormatProvider` value, but that string goes straight into the `CultureInfo` constructor, so any older reader would throw on it. Separate entries leave the meaning of the existing one alone. I also keep the names free of dots, because formatter names are derived from setting keys by their last dot, and something like `FormatProvider.NegativeSign` would produce a formatter name that does not exist.

For a culture I write only the values that differ from a new `CultureInfo` of the same name. That is exactly the object the reader starts from, so the comparison answers the right question: what would be lost if only the name were kept. An ordinary culture therefore still yields one entry. If a culture was created without the user's regional overrides while the reader's version has them, the difference is stored too, which is correct because the output would otherwise differ. For a bare `NumberFormatInfo` I write all five values even when they equal the invariant ones. Skipping them would leave nothing to read, and the provider would come back as null, which is the very fault I am fixing.

Writing into a dictionary that already holds entries needs care. If an adjusted culture was saved earlier and a standard one is saved now, an old separator left behind would be applied to the new culture. So a value that matches the default removes its entry instead of merely being skipped. In the same way a `NumberFormatInfo` removes an old `FormatProvider` entry, or the reader would restore the former culture with the numbers laid on top. A provider of some other kind, or null, still leaves the dictionary untouched, as it does today.

On reading, the base is either the named culture's `NumberFormat` or a new `NumberFormatInfo`, and the stored values are laid over it. A `CultureInfo` made by its constructor is writable, so its number format can be changed in place without cloning. When there is neither a culture name nor any number entry the result stays null, so settings saved earlier give what they give now. A malformed number in an entry throws, in line with how an unknown culture name is treated; falling back silently would hide a damaged setting.

The digit count and group sizes are turned into text with the invariant culture, so the entries do not depend on the machine that wrote them. Group sizes are an array, and a format such as 3 followed by 2 has to survive, so they are joined with a space and split again. An empty array becomes an empty string and comes back empty. Keeping the property list in one helper lets reading and writing walk the same set of keys, and a companion helper assigns one value by key.

The date, time span, number and quantity formatters all share this base class, and the time span one reads its provider through `ReadFormatProvider` directly, so signatures stay as they are. The derived formatters probably store settings of their own under the same name; it still has to be checked that none of them already uses one of these five keys. Date customisations remain unsaved, and the comment on writing should say so.

Tests should pin the round trip of the adjusted de-DE clone and of a bare `NumberFormatInfo`, including one equal to the invariant values. They should check that a standard culture writes a single provider entry, that an empty dictionary reads as null, and that group sizes of 3 and 2 return in order. Two more belong to rewriting: an adjusted culture followed by a standard one under the same name, and a culture followed by a `NumberFormatInfo`.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.BIM.Toolkit;
 
@@ -23,7 +24,8 @@
 		public string FormatString { get; private set; }
 
 		/// <summary>
-		/// Gets the format provider.
+		/// Gets the format provider. Only a <see cref="CultureInfo"/> or a
+		/// <see cref="NumberFormatInfo"/> is kept when the formatter is written to settings.
 		/// </summary>
 		public IFormatProvider FormatProvider { get; private set; }
 
@@ -61,6 +63,35 @@
 			return formatterNames.Distinct();
 		}
 
+		// The setting names must not contain a dot, see ReadFormatterNames.
+		private static IDictionary<string, string> GetNumberSettings(NumberFormatInfo format)
+		{
+			var groupSizes = format.NumberGroupSizes.Select( size => size.ToString( CultureInfo.InvariantCulture ) );
+			return new Dictionary<string, string>
+			{
+				{ "NumberDecimalSeparator", format.NumberDecimalSeparator },
+				{ "NumberGroupSeparator", format.NumberGroupSeparator },
+				{ "NumberGroupSizes", string.Join( " ", groupSizes.ToArray() ) },
+				{ "NumberDecimalDigits", format.NumberDecimalDigits.ToString( CultureInfo.InvariantCulture ) },
+				{ "NegativeSign", format.NegativeSign }
+			};
+		}
+
+		private static void ApplyNumberSetting(NumberFormatInfo format, string key, string text)
+		{
+			switch ( key )
+			{
+				case "NumberDecimalSeparator": format.NumberDecimalSeparator = text; break;
+				case "NumberGroupSeparator": format.NumberGroupSeparator = text; break;
+				case "NumberGroupSizes":
+					var sizes = text.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+					format.NumberGroupSizes = sizes.Select( size => int.Parse( size, CultureInfo.InvariantCulture ) ).ToArray();
+					break;
+				case "NumberDecimalDigits": format.NumberDecimalDigits = int.Parse( text, CultureInfo.InvariantCulture ); break;
+				case "NegativeSign": format.NegativeSign = text; break;
+			}
+		}
+
 		internal static string ReadFormatString(string name, IDictionary<string, string> settings)
 		{
 			return settings.GetValueOrDefault( name + ".FormatString" );
@@ -69,9 +100,17 @@
 		internal static IFormatProvider ReadFormatProvider(string name, IDictionary<string, string> settings)
 		{
 			var cultureName = settings.GetValueOrDefault( name + ".FormatProvider" );
-			// An unknown culture name makes the CultureInfo constructor throw; it is not caught
-			// here.
-			return cultureName == null ? null : new System.Globalization.CultureInfo( cultureName );
+			// An unknown culture name or a malformed number setting throws; it is not caught here.
+			var culture = cultureName == null ? null : new CultureInfo( cultureName );
+			var numberFormat = culture == null ? new NumberFormatInfo() : culture.NumberFormat;
+			var storedKeys = GetNumberSettings( numberFormat ).Keys.Where( key => settings.ContainsKey( name + "." + key ) ).ToList();
+
+			foreach ( var key in storedKeys )
+				ApplyNumberSetting( numberFormat, key, settings[name + "." + key] );
+
+			if ( culture == null && storedKeys.Count == 0 )
+				return null;
+			return (IFormatProvider) culture ?? numberFormat;
 		}
 
 		internal void WriteFormatString(string name, IDictionary<string, string> settings)
@@ -82,10 +121,31 @@
 
 		internal void WriteFormatProvider(string name, IDictionary<string, string> settings)
 		{
-			// Only culture providers are stored, by culture name; any other provider is not
-			// written and reads back as null.
-			if ( FormatProvider is System.Globalization.CultureInfo )
-				settings[name + ".FormatProvider"] = FormatProvider.ToString();
+			// A culture is stored by name, plus the number settings that differ from the culture
+			// of that name; a NumberFormatInfo is stored as all of its number settings. Currency,
+			// percent and date customisations and any other provider are not written.
+			var culture = FormatProvider as CultureInfo;
+			var numberFormat = culture != null ? culture.NumberFormat : FormatProvider as NumberFormatInfo;
+			if ( numberFormat == null )
+				return;
+
+			IDictionary<string, string> defaults = null;
+			if ( culture != null )
+			{
+				settings[name + ".FormatProvider"] = culture.ToString();
+				defaults = GetNumberSettings( new CultureInfo( culture.ToString() ).NumberFormat );
+			}
+			else
+				settings.Remove( name + ".FormatProvider" );
+
+			// Entries left by an earlier write must not override the defaults of this provider.
+			foreach ( var setting in GetNumberSettings( numberFormat ) )
+			{
+				if ( defaults != null && defaults[setting.Key] == setting.Value )
+					settings.Remove( name + "." + setting.Key );
+				else
+					settings[name + "." + setting.Key] = setting.Value;
+			}
 		}
 	}
 }
